Sign-in only picks up roles from a top-level "role" entry in the userinfo response. A provider that sends them under another name, or nested inside an object, leaves users without usable role claims, and the host has no way to correct this when it registers the handler. Let the host optionally say, when calling AddAdminUIOpenId, which sequence of keys leads to the roles. They should still arrive as one "role" claim per value. The outermost key named should not also show up as a raw claim. Hosts that specify nothing must see no change.

The place where roles are found is fixed today. AddAdminUIOpenId takes only the builder and the configuration, and inside it the role action is constructed as JsonRoleMapperClaimAction("role", "role", "role"). The third of those strings is the userinfo key, and Run looks it up directly on userData. Nothing a host passes can influence it, short of reaching into the handler options afterwards and rearranging the claim actions by hand.

That works for a provider that sends a top-level "role" entry and for no other. The name of that entry is not something the protocol settles, so providers differ: some use a plural name, some put roles inside an object together with other access data. For an admin UI this matters more than most claims do, because roles are probably what decides whether a signed-in user may do anything at all.

Take a userinfo document of {"sub":"1","access":{"roles":["admin","reader"]}}. Under the present lines the lookup of "role" finds nothing, so the element is not an array and Run takes the else branch. That adds a single "role" claim holding the text of an absent element, which should be an empty string. Meanwhile the map-all action probably turns "access" into a claim whose value is the raw JSON text. The two role names are in the identity, but only buried in a string that no role check reads.

With the host naming "access" and then "roles", the new lookup reads the "access" object first, then its "roles" member, and arrives at the array. The existing array branch then does what it already does and adds two "role" claims, "admin" and "reader". The "access" entry no longer becomes a claim of its own. For a document of {"role":["admin","reader"]} and no keys given, the path is just "role", and the outcome is the same two claims as now.

I want the location given as separate keys and not as one dotted string. A dotted string looks convenient, but a JSON key may contain any character, and claim names shaped like a URL, with dots, slashes and a colon, are common in this area. Any separator I picked would make some of those names unreachable or would need an escaping rule. A params array has no such ambiguity, reads naturally at the call site, and leaves a host that keeps the path in its settings free to split it as it likes.

The other obvious route is a new property on the configuration interface next to the scope names. I decide against it because every implementation of IAdminUIConfiguration would have to gain a member, and I would have to check who implements it. A trailing params parameter leaves a call with only the configuration compiling as it stands. An empty or null array falls back to the "role" key, so silence means exactly today's behaviour.

The claim type does not follow the path. Whatever the provider calls its entry, the resulting claims stay of type "role", since code that checks roles probably depends on that name. So the literal "role" plays two parts, the claim type and the default key, and I give it one private constant so the two uses stay in step.

The exclusion from the default mapping needs care. Today MapAllExcept("role") keeps the raw text of the role entry out of the identity, so that only the dedicated action writes "role" claims. If roles come from elsewhere, "role" must stay excluded, or a stray top-level entry of that name would mix with the configured ones. The outermost key of the path has to be excluded as well, for the same reason that "role" is now: its raw JSON would otherwise sit beside the proper claims and enlarge the identity for nothing. With the default path both names are the same, and Distinct reduces them to the single exclusion registered today.

That exclusion has a cost I should state where the caller reads it. If the outermost object holds other members besides roles, they no longer reach the identity even as raw text. I think that is the right trade, because a blob of JSON is a poor claim, but a host should not name a key whose claim it needs for something else. The parameter's documentation says that the outermost key gets no claim of its own.

In the claim action itself, the existing constructor with a single jsonKey is public, so it stays and hands a one-element path to a new constructor that takes the path. That one refuses an empty path, because without a first key there is nothing to look up. The extension method never triggers this, since it substitutes the default before constructing the action.

Walking the path has its own edge cases. The first step is the same TryGetValue call on userData as now, so a single key behaves as it does today. Before each further step I check that the current element is an object, because asking an array or a string for a property throws in System.Text.Json. With the path "access", "roles" and a document of {"access":"none"}, the walk therefore gives up and returns the default element instead of failing the whole sign-in.

A walk that ends nowhere leads to the same else branch as a missing "role" key, so it also yields one "role" claim with empty text. I am not fond of that claim, but it is what an absent entry produces now, and dropping it would change what existing hosts get. I keep both cases alike rather than invent a second rule for nested paths. Likewise a path that stops at an object gives one claim with that object's text, just as a single key would.

Tests should pin the action directly, since Run needs only a JsonElement, a ClaimsIdentity and an issuer. Worth covering are the single key with an array and with a plain string, the nested path with two values, the nested path through a non-object, and the empty path being refused. A test of the registration should check that no keys leaves exactly one exclusion, for "role", and that naming "access", "roles" excludes both "role" and "access" while the claims still carry the type "role".

@@ -1,7 +1,8 @@
 /*
  * Registers the "oidc" OpenID Connect handler used for sign-in: authorization code flow with PKCE,
  * tokens saved into the cookie scheme, and a scope list taken from constants plus two configurable
- * scope names. JsonRoleMapperClaimAction turns the userinfo "role" entry into one claim per value.
+ * scope names. JsonRoleMapperClaimAction turns the userinfo role entry into one claim per value; the
+ * entry is the top-level "role" unless the caller names the keys that lead to another one.
  * After userinfo has been read, OnUserInformationReceived swaps the principal for one built from
  * the requested scopes.
  */
@@ -19,8 +20,26 @@
 
 public static class AuthenticationExtensions
 {
-    public static AuthenticationBuilder AddAdminUIOpenId(this AuthenticationBuilder builder, IAdminUIConfiguration configuration)
+    // Type of the claims that carry the roles, and the userinfo key they are read from by default.
+    private const string RoleClaimType = "role";
+
+    /// <summary>
+    /// Adds the "oidc" handler that signs users in to the admin UI.
+    /// </summary>
+    /// <param name="builder">The authentication builder to extend.</param>
+    /// <param name="configuration">The authority, client and scope settings.</param>
+    /// <param name="roleKeyPath">
+    /// Keys leading from the top of the userinfo document to the roles, outermost first: "access",
+    /// "roles" reads {"access":{"roles":["admin"]}}. Without any key the top-level "role" entry is
+    /// read. The roles always become "role" claims; the outermost key gets no claim of its own.
+    /// </param>
+    public static AuthenticationBuilder AddAdminUIOpenId(
+        this AuthenticationBuilder builder,
+        IAdminUIConfiguration configuration,
+        params string[] roleKeyPath)
     {
+        var rolePath = roleKeyPath is { Length: > 0 } ? roleKeyPath : new[] { RoleClaimType };
+
         builder.AddOpenIdConnect("oidc", options =>
         {
             // standard oidc
@@ -72,10 +91,12 @@
 
             
             // change roles to handle json array
-            options.ClaimActions.MapAllExcept("role");
-            // Every userinfo field except "role" is mapped by the default actions; "role" is
-            // handled here so that an array becomes several claims.
-            options.ClaimActions.Add(new JsonRoleMapperClaimAction("role", "role", "role"));
+            // Every userinfo field is mapped by the default actions, except "role" and the outermost
+            // key of the role path (the same key by default). Only the action added below writes
+            // "role" claims, so that an array becomes several claims.
+            var unmappedKeys = new[] { RoleClaimType, rolePath[0] }.Distinct().ToArray();
+            options.ClaimActions.MapAllExcept(unmappedKeys);
+            options.ClaimActions.Add(new JsonRoleMapperClaimAction(RoleClaimType, RoleClaimType, rolePath));
             options.Events.OnUserInformationReceived = context =>
             {
                 // The replacement identity keeps the original authentication type and name and
@@ -98,19 +119,38 @@
 }
 
 /// <summary>
-/// Claim action that reads one userinfo key and adds it to the identity under ClaimType.
+/// Claim action that reads one userinfo entry, at the top level or nested in objects, and adds it
+/// to the identity under ClaimType.
 /// </summary>
 public class JsonRoleMapperClaimAction : ClaimAction
 {
-    private string JsonKey { get; }
-    public JsonRoleMapperClaimAction(string claimType, string valueType, string jsonKey) : base(claimType, valueType)
+    // Keys from the top of the userinfo document down to the entry, never empty.
+    private string[] JsonPath { get; }
+
+    /// <summary>
+    /// Reads the top-level entry named <paramref name="jsonKey"/>.
+    /// </summary>
+    public JsonRoleMapperClaimAction(string claimType, string valueType, string jsonKey)
+        : this(claimType, valueType, new[] { jsonKey })
     {
-        JsonKey = jsonKey;
+    }
+
+    /// <summary>
+    /// Reads the entry reached by following <paramref name="jsonPath"/>, outermost key first.
+    /// </summary>
+    public JsonRoleMapperClaimAction(string claimType, string valueType, string[] jsonPath) : base(claimType, valueType)
+    {
+        if (jsonPath.Length == 0)
+        {
+            throw new ArgumentException("At least one key is required.", nameof(jsonPath));
+        }
+
+        JsonPath = jsonPath;
     }
     
     public override void Run(JsonElement userData, ClaimsIdentity identity, string issuer)
     {
-        var element = userData.TryGetValue(JsonKey); 
+        var element = FindElement(userData);
             
         // An array such as ["admin","reader"] adds two claims with those values; any other kind
         // adds a single claim holding the element's text.
@@ -126,4 +166,22 @@
             identity.AddClaim(new Claim(ClaimType, element.ToString(), issuer ));
         }
     }
+
+    // Follows JsonPath. A path that leads through anything but an object ends in the default
+    // element, which is then treated like a missing key.
+    private JsonElement FindElement(JsonElement userData)
+    {
+        var element = userData.TryGetValue(JsonPath[0]);
+        foreach (var key in JsonPath.Skip(1))
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return default;
+            }
+
+            element = element.TryGetValue(key);
+        }
+
+        return element;
+    }
 }
